A run order that reaches a character in the middle of a skill or a faint is lost. The state machine ignores it, and when the skill or faint is over the character stands in Idle until somebody sends the order again. Followers told to move to their leader can be left behind this way. Please let a caller choose, per state machine, that such an order is remembered and carried out as soon as the skill or faint ends. The newest order should win, and death should cancel it. It must be off by default, with today's behaviour unchanged.

The Skill state ends only on Skill_end, Death or Faint, and its comment says outright that movement events are ignored until then. Faint is just as closed: it leaves on Death or Faint_over and on nothing else. So a Run_to_position that arrives in either state matches no branch, and the obj that came with it, the target, is gone once processEvent returns.

What follows makes the loss matter. Skill_end sets _currentState to Idle and raises OnIdleEnter, and Faint_over does the same. Nothing in either path knows that somebody wanted the character elsewhere. processEvent returns void, so the sender gets no hint that the order was refused and has no prompt to repeat it.

I know that the hero AI sends Run_to_position with the leader's position through the character state wrapper. Whether it sends that every frame or only now and then I still have to check. If it is sent only when the leader moves off, a hero caught mid-skill probably stays put, which is the case worth solving here.

A caller could work around this by watching OnIdleEnter and resending, but each caller would then keep its own copy of the pending target and its own rule for when to drop it. The state machine is the one place that knows both that the order was refused and when the refusal ends, so the memory belongs there.

There is already a stored state, _backState, with a getter and a setter, and it is tempting to let Skill_end and Faint_over go back to it. That does not fit. It holds a State and no obj, so returning to Run would raise OnRunEnter without a target. It also holds Attack, the enum's zero value, until somebody sets it, and whatever its callers use it for today would suddenly gain a second meaning. I leave it alone.

The choice has to be opt-in, because a game that relies on a skill cancelling movement would otherwise see characters wander off after a cast. I add a setting with setHoldRun and getHoldRun, in the same shape as the back state pair, including the setter returning its argument. A bool field starts false, so a machine that never hears of the setting keeps going to Idle. The wrapper exposes its machine as a public field, so callers can reach the setting without any change there.

With the setting on, Run_to_position in Skill or Faint goes to holdRun, which records the obj and raises no event. The state does not change, so nobody should see a Leave or Enter at that moment. A second order simply overwrites the first: the later target is the one the sender means now, and a queue would make the character walk through stale points.

Recording needs two fields and not one. processEvent defaults obj to null, so a run order with a null obj is legal, and using a null target to mean that nothing is waiting would lose it. _runHeld says whether an order waits, and _heldRunObj carries what came with it.

When the skill or faint ends, I go straight to Run and skip Idle. The alternative is to finish the move to Idle and then feed Run_to_position back into processEvent. That would raise OnIdleEnter for a state nobody wants, and a handler there could send an event of its own, so the replay would land on whatever state the handler left. Going direct raises the Leave event, sets _lastState to Skill or Faint, and raises OnRunEnter once.

Take a character in Skill that receives Run_to_position with obj "A", then Run_to_position with obj "B", then Skill_end with null. Under the present lines both orders vanish, OnSkillLeave(null) and OnIdleEnter(null) fire, and currentState() is Idle. With the setting on, OnSkillLeave(null) fires, then OnRunEnter("B"), currentState() is Run and lastState() is Skill. With it off, the outcome is the present one.

A faint during a skill deserves thought. The order is still wanted when the character wakes, so the Skill to Faint move leaves the held fields as they are and Faint_over then starts the run. If Skill gets "A", then Faint, then Faint_over, the present lines end in Idle, while the new ones end in Run with "A" and with lastState() equal to Faint.

Death is different, since it has no way out and a remembered target would only keep an object alive for nothing. Both Death branches, in Faint and in Skill, drop the order. I do this after the Leave event, so an order given from inside a Leave handler is dropped too. For the same reason the end branches look at _runHeld after their Leave event, which means an order given from OnSkillLeave or OnFaintLeave is honoured.

Two smaller points remain. Turning the setting off while an order waits drops that order, because a caller who switches it off hardly expects a run afterwards. startHeldRun clears the fields before it raises OnRunEnter, so a handler that moves the machine on cannot cause the same order to run twice. The held target is also exactly the obj that was sent: a position taken from the leader is the position at that moment, and a sender who wants a fresher one sends again.

A test should pin down the default first: with the setting untouched, an order during Skill or Faint followed by the end event gives Idle and no OnRunEnter. With it on, I want the newest obj delivered, a null obj still starting a run, OnIdleEnter silent, the order surviving Skill into Faint, and Death or switching the setting off cancelling it. One more case should end a second skill after a held run has been used and find Idle, which proves that the order is spent. The comments on Skill, on Faint and at the top have to mention the setting, since their flat statements about Idle and ignored events would otherwise be untrue.

@@ -5,7 +5,9 @@
  * raises the new state's Enter event; events with no match are ignored. Death has no way out, and
  * only Run can transition to itself, via Run_to_position. Only Run + Reach_position raises
  * OnReachPos, between OnRunLeave and the switch. _backState is only stored and returned;
- * transitions never touch it.
+ * transitions never touch it. After setHoldRun(true), a Run_to_position that arrives in Skill or
+ * Faint raises nothing but is held, and the Skill_end or Faint_over that follows goes to Run
+ * instead of Idle.
  */
 using UnityEngine;
 /// <summary>
@@ -120,6 +122,22 @@
 	/// setBackState is called.
 	/// </summary>
 	private State _backState;
+
+	/// <summary>
+	/// Whether run orders are held during Skill and Faint; off until setHoldRun turns it on.
+	/// </summary>
+	private bool _holdRun;
+
+	/// <summary>
+	/// True while a run order waits for Skill or Faint to end. Kept apart from the obj, because
+	/// null is a valid obj.
+	/// </summary>
+	private bool _runHeld;
+
+	/// <summary>
+	/// The obj of the newest held run order; null when no order is held.
+	/// </summary>
+	private object _heldRunObj;
 
 	public CharacterFSM()
 	{
@@ -175,6 +193,57 @@
 		return stat;
 	}
 
+	public bool getHoldRun()
+	{
+		return _holdRun;
+	}
+
+	/// <summary>
+	/// When on, the newest Run_to_position received in Skill or Faint is carried out as soon as
+	/// Skill_end or Faint_over arrives; Death cancels it. Turning this off drops a held order.
+	/// Returns its argument, like setBackState.
+	/// </summary>
+	public bool setHoldRun(bool hold)
+	{
+		_holdRun = hold;
+		if (!hold)
+		{
+			dropHeldRun();
+		}
+		return hold;
+	}
+
+	private void holdRun(object obj)
+	{
+		if (_holdRun)
+		{
+			_runHeld = true;
+			_heldRunObj = obj;
+		}
+	}
+
+	private void dropHeldRun()
+	{
+		_runHeld = false;
+		_heldRunObj = null;
+	}
+
+	/// <summary>
+	/// Enters Run with the held obj; the caller has already raised the old state's Leave event.
+	/// The order is cleared first, so an OnRunEnter handler cannot start it twice.
+	/// </summary>
+	private void startHeldRun()
+	{
+		object heldObj = _heldRunObj;
+		dropHeldRun();
+		_lastState = _currentState;
+		_currentState = State.Run;
+		if (OnRunEnter != null)
+		{
+			OnRunEnter(heldObj);
+		}
+	}
+
 	/// <summary>
 	/// Example: in Run, Reach_attack_range raises OnRunLeave, sets _lastState to Run and
 	/// _currentState to Idle, then raises OnIdleEnter; the same event in Idle changes nothing.
@@ -260,7 +329,7 @@
 			case State.Death:
 				break;
 			// Faint leaves only on Death, or on Faint_over, which goes to Idle and not to the
-			// state held before fainting.
+			// state held before fainting. If a run order is held, Faint_over goes to Run.
 			case State.Faint:
 				if (events == Event.Death)
 				{
@@ -268,6 +337,7 @@
 					{
 						OnFaintLeave(obj);
 					}
+					dropHeldRun();
 					_lastState = _currentState;
 					_currentState = State.Death;
 					if (OnDeathEnter != null)
@@ -275,11 +345,20 @@
 						OnDeathEnter(obj);
 					}
 				}
+				else if (events == Event.Run_to_position)
+				{
+					holdRun(obj);
+				}
 				else if (events == Event.Faint_over)
 				{
 					if (OnFaintLeave != null)
 					{
 						OnFaintLeave(obj);
+					}
+					if (_runHeld)
+					{
+						startHeldRun();
+						break;
 					}
 					_lastState = _currentState;
 					_currentState = State.Idle;
@@ -460,13 +539,23 @@
 				}
 				break;
 			// Skill ends only on Skill_end (to Idle), Death or Faint; Use_skill and movement
-			// events are ignored until then.
+			// events are ignored until then, unless setHoldRun(true) lets a Run_to_position be
+			// held. A held order makes Skill_end go to Run, and it survives a Faint.
 			case State.Skill:
-				if (events == Event.Skill_end)
+				if (events == Event.Run_to_position)
+				{
+					holdRun(obj);
+				}
+				else if (events == Event.Skill_end)
 				{
 					if (OnSkillLeave != null)
 					{
 						OnSkillLeave(obj);
+					}
+					if (_runHeld)
+					{
+						startHeldRun();
+						break;
 					}
 					_lastState = _currentState;
 					_currentState = State.Idle;
@@ -481,6 +570,7 @@
 					{
 						OnSkillLeave(obj);
 					}
+					dropHeldRun();
 					_lastState = _currentState;
 					_currentState = State.Death;
 					if (OnDeathEnter != null)
